The shard bag accepts two spellings for a rank 1 shard, "x" and "x@1", and a state holding both shows the player two separate entries for one kind of shard. Show a single entry with the combined count, so the bag says how many are really carried.

The loop in Add turns each key under mooncraft.shards that passes its filters straight into an item. A key without an "@" part is read as rank 1, and a rank part goes through int.TryParse, so "x", "x@1" and even "x@01" all arrive at the same effect and rank. Nothing compares a key with the ones before it, so each spelling gets its own item with only its own share of the count. Two entries for one shard mislead the player, and they probably also share whatever identifies an item to the rest of the HUD.

I sum the counts per effect and rank first and build the items afterwards. The alternative is to look for an earlier matching item in the items list and raise its Count, but that list belongs to the caller and may already hold other things, and I would have to assume Count can be changed after construction. Gathering the numbers locally avoids both. Rewriting the keys in the state would be wrong here, since this code only reads it for display.

Take {"x": 2, "x@3": 1, "x@1": 3}, with x a known effect and rank 3 allowed. The present lines give three items: rank 1 with count 2, rank 3 with count 1, and rank 1 again with count 3. The new lines give two: rank 1 with count 5, then rank 3 with count 1. With {"x": 2, "x@3": 1} the result is the same two items before and after.

Order deserves care, because Dictionary does not promise insertion order. A separate list records each stack when its first key turns up, so a bag without double spellings keeps its sequence and a combined stack sits where its first key stands. The filters still run before anything is counted, so a skipped key adds nothing to a stack. HudIdentity calls Add for two lists, and both get the combined entries. A test should pin down the mixed example above, including its order, and a state with only one spelling per shard.

@@ -1,6 +1,7 @@
 /*
- * Builds HUD inventory entries for moonshards: one raw-count item plus one per positive
- * refined-shard key under state mooncraft.shards. It also returns cached zero-count items for
+ * Builds HUD inventory entries for moonshards: one raw-count item plus one per refined shard and
+ * rank with a positive count under state mooncraft.shards; keys that name the same shard and rank
+ * are added together. It also returns cached zero-count items for
  * socketed shards. The shared MooncraftDescriptions is created by whichever of Add or Socketed
  * runs first; Stone relies on it already existing.
  */
@@ -53,6 +54,10 @@
             if (raw > 0) items.Add(new() { Key = "raw-shard", Id = "moonshards", Name = "Raw moonshards", Kind = "Shard", Count = raw });
             if (model.State?["mooncraft"]?["shards"] is not JObject shards) return;
             descriptions ??= new MooncraftDescriptions();
+            // Keys that spell the same shard differently, like "x" and "x@1", share one stack.
+            // The order list keeps each stack where its first key stands.
+            var order = new List<(string, int)>();
+            var counts = new Dictionary<(string, int), int>();
             foreach (var prop in shards.Properties())
             {
                 // Keys are "effect" or "effect@rank": "x@3" is rank 3 and "x" is rank 1.
@@ -64,8 +69,12 @@
                 if (effect == null || parts.Length > 2) continue;
                 if (!int.TryParse(parts.Length == 2 ? parts[1] : "1", out int rank) ||
                     rank < 1 || rank > descriptions.MaxRank) continue;
-                items.Add(Stone(parts[0], rank, (int)prop.Value));
+                var stack = (parts[0], rank);
+                if (!counts.TryGetValue(stack, out int held)) order.Add(stack);
+                counts[stack] = held + (int)prop.Value;
             }
+            foreach (var (effect, rank) in order)
+                items.Add(Stone(effect, rank, counts[(effect, rank)]));
         }
     }
 }
